When someone selects a measure rule, the panel for its shared settings rebuilds itself without leaving any diagnostic output. A switch that stops halfway, a stored dimension type that gets replaced or lost, and grid or level rules missing from the overview list are all invisible when support looks into a problem.

Please write trace output for the start and end of a rule switch, for what happened to the rule's dimension type, and for how many rules the overview list shows and leaves out. A lost dimension type should stand out as a warning. What the panel displays must not change.

ChangeTotalMeasureDetails detaches from the previous rule, does its work for the new one, and calls SubscribeHandlers at the very end. If anything in between throws, the old rule is already detached and the new one is not yet attached, so order changes are no longer rebroadcast. Nothing records that the switch began, so this half-finished state is hard to recognise afterwards.

The dimension type is the second silent spot. The present code passes CommonMeasureDetails.DimensionType into LoadDimensionDisplayModels and assigns the result straight back to the same property. The old value is overwritten in that one statement, so nobody can tell later whether the stored type was kept, exchanged or dropped. That matters because the assignment changes a setting of the rule merely because somebody selected it.

The third spot is the overview list. MeasureRuleOrderChanged filters out rules whose category is OST_Grids or OST_Levels, which is intended, but a user who misses an entry cannot tell an excluded rule from one that never arrived. A count of the rules received, shown and left out answers that question directly.

I write through System.Diagnostics.Trace. The class has no logger in its constructor, and adding one would change what the container has to supply for a purely diagnostic need. Trace needs one using directive and lets the host application decide where the output goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

For the switch I want a message at each end. The opening message comes after the old rule is detached and after commonMeasureDetails is read, so passing a null rule still detaches first and then fails on the same member access as today. The closing message comes after SubscribeHandlers, so an opening message without a closing one means that the switch did not complete. The closing message also gives FrontBackFilterVisibility and whether rebar settings are present, because a hidden control is an obvious question when someone reads the trace. MeasureRuleViewModel calls this method for the selected rule, and neither its arguments nor its result change.

I identify the rule by its model's type name and its category, plus the filter category in the opening message. Two rules of the same type and category therefore read alike in the trace. I accept that, because the order of the messages normally shows which selection they belong to, and these values are already at hand in the method.

For the dimension type I keep the stored value in a local variable, resolve it with the same three arguments, assign the result, and then compare the two. Take a rule with a stored type for which the lookup returns null: today the property becomes null and nothing is said, whereas with the new lines the property still becomes null and a warning says that the stored type could not be resolved. If the lookup returns a different object, an information message says that the stored one was exchanged for another instance. I compare by reference on purpose, and the wording says "instance", because a different object may still stand for the same dimension type. I leave the display text of the type out, since I would first have to check that its ToString gives something readable.

In MeasureRuleOrderChanged the parameter is an IEnumerable, so counting it separately could run a lazy sequence a second time. I copy it to a list once and let both the grouping and the count use that copy. GroupBy reads its whole source before it yields the first group, so the sequence is still read once and in the same order, and a null sequence still throws an ArgumentNullException. With five rules, one for grids and one for levels, the list gets three entries today and nothing is written. With the new lines it gets the same three entries, and the trace reports 5 rules, 3 shown and 2 left out.

I keep the empty-list case at information level. A configuration with no rules, or with only grids and levels, is legitimate, and a warning there would teach people to ignore warnings. A stored dimension type that disappears is different, because the rule has lost a value that it had before, so that is the only outcome that becomes a warning.

A test can attach a trace listener and pin down three things. A completed switch writes both the opening and the closing message, and a switch that throws in between writes only the first. A stored type that resolves to null produces exactly one warning, while a kept type produces none. The counts for a mixed sequence with grid and level rules add up, and AllCommonMeasureDetails holds as many entries as the message reports as shown.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using MeasureConfigurationWrapper = LanmeNo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers.MeasureConfigurationWrapper;
@@ -197,6 +198,13 @@
 
             var commonMeasureDetails = measureRule.CommonMeasureDetails;
 
+            // Paired with the message at the end of this method: a start without an end means the
+            // switch failed halfway and the new rule was never attached.
+            var ruleDescription = $"{measureRule.Model.GetType().Name} for category {measureRule.Category}";
+            Trace.TraceInformation(
+                $"{nameof(CommonMeasureDetailsViewModel)}: switching to {ruleDescription}, "
+                + $"filter category {measureRule.Model.FilterParameterCategory}.");
+
             // The category is cast to long because the repository looks filters up by a numeric
             // category key.
             var availableFilters =
@@ -282,13 +290,22 @@
 
             // Reconciles the wrapper's stored dimension type with the list loaded at construction,
             // and writes the result back onto the wrapper.
-            CommonMeasureDetails.DimensionType = LoadDimensionDisplayModels(
-           _dimensionTypesRepository,
-           DimensionTypes, CommonMeasureDetails.DimensionType);
+            var storedDimensionType = CommonMeasureDetails.DimensionType;
+            var resolvedDimensionType = LoadDimensionDisplayModels(
+                _dimensionTypesRepository,
+                DimensionTypes, storedDimensionType);
+            CommonMeasureDetails.DimensionType = resolvedDimensionType;
+
+            TraceDimensionTypeOutcome(ruleDescription, storedDimensionType, resolvedDimensionType);
 
 
             // Attaches to the new rule only after all sub-view-models have been built for it.
             SubscribeHandlers(MeasureRule);
+
+            Trace.TraceInformation(
+                $"{nameof(CommonMeasureDetailsViewModel)}: finished switching to {ruleDescription}, "
+                + $"front/back filter {FrontBackFilterVisibility}, "
+                + $"rebar settings {(RebarCommonMeasureSettingsVm == null ? "absent" : "present")}.");
         }
         #endregion
 
@@ -333,7 +350,11 @@
         {
             var allMeasureDetailsDisplay = new List<CommonMeasureDetailsDisplay>();
 
-            foreach (var measureRuleGroup in measureRules.Where(rule =>
+            // Copied once, so that counting the rules for the trace does not run the incoming
+            // sequence a second time.
+            var rules = measureRules.ToList();
+
+            foreach (var measureRuleGroup in rules.Where(rule =>
                          !rule.Category.IsCategoryOneOf(BuiltInCategory.OST_Grids,
                              BuiltInCategory.OST_Levels)).GroupBy(x => x.Category.ToString() + x.GroupId.ToString()))
             {
@@ -367,6 +388,38 @@
             // Replaces the whole list, which raises a single change notification rather than one
             // per item.
             AllCommonMeasureDetails = allMeasureDetailsDisplay;
+
+            // Every rule that passes the category test gives exactly one entry, so the difference
+            // is the number of grid and level rules.
+            Trace.TraceInformation(
+                $"{nameof(CommonMeasureDetailsViewModel)}: display list rebuilt from {rules.Count} rule(s), "
+                + $"{allMeasureDetailsDisplay.Count} shown, "
+                + $"{rules.Count - allMeasureDetailsDisplay.Count} left out as grids or levels.");
+        }
+
+        /// <summary>
+        /// Writes what the reconciliation did to the rule's dimension type. Losing a stored type is
+        /// a warning, because the rule then has none; every other outcome is information.
+        /// </summary>
+        private static void TraceDimensionTypeOutcome(string ruleDescription, object stored, object resolved)
+        {
+            var prefix = $"{nameof(CommonMeasureDetailsViewModel)}: dimension type of {ruleDescription}: ";
+
+            if (stored != null && resolved == null)
+            {
+                Trace.TraceWarning(prefix + "the stored one could not be resolved and was cleared.");
+                return;
+            }
+
+            string outcome;
+            if (ReferenceEquals(stored, resolved))
+                outcome = stored == null ? "none was stored and none was assigned." : "the stored one was kept.";
+            else if (stored == null)
+                outcome = "none was stored and one was assigned.";
+            else
+                outcome = "the stored one was exchanged for another instance.";
+
+            Trace.TraceInformation(prefix + outcome);
         }
 
         /// <summary>
